When a Thailand submission is created and its sequence number cannot be written to the envelope, the error is only logged and the caller still receives the submission. A caller that needs the number has no way to notice. Let callers opt in, through a RequireSequenceNumberMetadata setting on ServerCreate, to having creation fail in that case. This includes the case where the submission has no matching envelope, and that error should say which template was expected and which node groups were found. The setting is off by default, and creation then behaves as it does today.

The sequence number step treats every error as tolerable. AddSequenceNumberMetadata looks up the envelope, gets the metadata variable and calls SaveMetadata, all inside one try block whose catch logs "Cannot create Sequence number metadata" and goes no further. The comment in that catch states the consequence openly: CreateSubmission still returns the submission without this metadata. The only trace is a log entry, and code that goes on to use the submission has nothing to test.

There is a second, quieter gap in the same method. The result of GetEnvelopeNodeGroup goes straight into SaveMetadata as envelopeNodeGroup, with no look at whether an envelope was found. If the lookup comes back with null, SaveMetadata receives null as its second argument next to the null it already receives as its first. Whether it then throws, does nothing or stores the value somewhere odd still has to be checked in its implementation. In none of those cases does the caller learn that the number has no envelope to sit in.

I don't want to make the failure fatal for everyone. The header describes the lenient behaviour as intended, and existing callers probably rely on getting a submission back even when this one entry is missing. So the strict behaviour has to be an opt-in. A plain boolean property, RequireSequenceNumberMetadata, fits: it sits next to GetMetadataVariable, which is already a public settable property, and its default of false keeps today's outcome. I leave the Dependency attribute off it, because a container should not be asked to supply a bare bool unless someone configures that on purpose.

An alternative is to leave this to subclasses, since AddSequenceNumberMetadata is virtual. That would force anyone who wants strictness to copy the whole method body just to change its last few lines, and the copy would drift. Another is a parameter on CreateSubmission, but that method is an override, so its signature is not mine to extend here. A property avoids both problems.

For the strict path I prefer an exception filter to a rethrow inside the catch. With the filter on RequireSequenceNumberMetadata, the catch simply does not apply when the setting is on, and the exception travels up to CreateSubmission with its stack intact. The header says failures in Create and in the additions are logged and rethrown, and the sequence number failure should join that path. Logging in the inner catch as well would record the same error twice. The cost is that the fixed text "Cannot create Sequence number metadata" does not appear in strict mode, which I accept because the exception itself carries the detail.

The missing envelope needs its own check, because I can't count on SaveMetadata to object to null. When the lookup gives null and the setting is on, the method throws an InvalidOperationException before it touches the metadata variable. When the setting is off, the null continues to SaveMetadata exactly as it does now. Rejecting it there too would be a change nobody has opted into, even if the only visible result were an extra log entry.

A bare "envelope not found" would be a poor message, since the lookup tests four things at once: type TH, category METADATA, the version of the submission's RegionalTemplate, and an empty ParentTemplateNodeID. The likeliest mistake is probably a version mismatch, and that should be readable from the error. DescribeMissingEnvelope therefore states the expected type, category and version, then lists each child as type/category/version and marks those that have a parent template node. If there is no regional node group, or it has no children, it says so instead.

Since the message must quote the same type and category that the lookup compares, I move the two literals into private constants and use them in both places. The condition keeps its four tests and their order, so the same child is returned as before. DescribeMissingEnvelope is protected virtual like the methods around it, so a subclass that overrides the lookup with other criteria can correct the text as well.

Take a submission whose RegionalTemplate has version 1.1 while its only child node group is TH, METADATA, version 1.0, with no parent. The version test fails, so no envelope matches. Under the present lines SaveMetadata is called with a null node group, and the caller gets the submission whatever comes of it. With the setting on, creation fails with a message that ends "with template type TH, category METADATA and version 1.1. Node groups found (type/category/version): TH/METADATA/1.0." With it off, nothing differs from today.

As a second example, suppose the envelope is found but SaveMetadata throws. At present the error is logged and AddSequenceNumberMetadata returns normally. With the setting on, the filter evaluates to false and that very exception leaves the method, unwrapped and with its own type. The same holds for an error raised by GetMetadataVariable or by the lookup itself. A null submission is a different matter: its guard stands outside the try block, so it throws regardless of the setting.

One limit deserves thought. By the time the sequence number fails, submission.Create() has already run, so a strict failure probably leaves whatever Create has stored behind, just as a failure in the additions would. Cleaning that up needs knowledge of how Create persists things, and it would apply to the existing failures equally, so I leave it alone. The comment above the try block needs mending in any case: it claims the caller never gets back a submission whose metadata step failed, which the inner catch contradicts already. The new wording describes both modes.

Tests should pin down the default first: with the setting untouched, a throwing SaveMetadata still yields a submission, and a missing envelope still reaches SaveMetadata as null. With the setting on, the throwing SaveMetadata should surface its own exception, and the missing envelope should give an InvalidOperationException without SaveMetadata being called at all. I would also check the message for a version mismatch, for a child that fails only because it has a parent template node, and for a null regional node group, as each of these takes a separate route through the text.

@@ -4,7 +4,9 @@
  * envelope metadata. The envelope is the first child of the regional node group whose template is
  * type TH in the METADATA category, has the regional template's version and has no parent template
  * node. Failures in Create or in the additions step are logged and rethrown. A failure while
- * writing the sequence number is only logged, so the submission is still returned.
+ * writing the sequence number is by default only logged, so the submission is still returned. When
+ * RequireSequenceNumberMetadata is set, that failure, including a missing envelope, is logged and
+ * rethrown like the others, and no submission is returned.
  */
 using System;
 
@@ -28,8 +30,21 @@
     {
         readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Template type and category that mark a node group as the envelope of a submission.
+        private const string EnvelopeTemplateType = "TH";
+        private const string EnvelopeTemplateCategory = "METADATA";
+
         [Dependency]
         public Func<IMetadataVariable> GetMetadataVariable { get; set; }
+
+        /// <summary>
+        /// Makes the sequence number a required part of the envelope. When true, CreateSubmission
+        /// throws if the sequence number cannot be written or if the submission has no matching
+        /// envelope. When false, which is the default, an error while writing it is only logged
+        /// and the submission is still returned.
+        /// </summary>
+        public bool RequireSequenceNumberMetadata { get; set; }
+
         public override ISubmission CreateSubmission(
             VELTATIA.TRS.Common.Region.Core.Base.Interface.ICreateSubmissionInfo createSubmissionInfo)
         {
@@ -43,8 +58,9 @@
             // block, so an error here propagates without being logged.
             submission.IchVersion = createSubmissionInfo.ICHTemplate.Version;
             submission.RegionVersion = createSubmissionInfo.RegionalTemplate.Version;
-            // Any failure from here on is logged and rethrown, so the caller never gets back a
-            // submission whose Create or metadata steps failed.
+            // A failure in Create or in the additions is logged and rethrown. A failure to write the
+            // sequence number is treated the same way only when RequireSequenceNumberMetadata is
+            // set. Otherwise AddSequenceNumberMetadata logs it and the submission is still returned.
             try
             {
                 submission.Create();
@@ -77,6 +93,13 @@
             try
             {
                 INodeGroup envelopeNodeGroup = GetEnvelopeNodeGroup(submission);
+                if (envelopeNodeGroup == null && RequireSequenceNumberMetadata)
+                {
+                    // A required sequence number must end up on an envelope, so a missing one is
+                    // an error here and is not left to SaveMetadata.
+                    throw new InvalidOperationException(DescribeMissingEnvelope(submission));
+                }
+
                 IMetadataVariable metadataVariable = GetMetadataVariable();
                 // The sequence number variable's configured sort order places this entry among the
                 // other envelope metadata.
@@ -90,12 +113,49 @@
                 submission.SaveMetadata(null, envelopeNodeGroup, metadataVariable.SequenceNumber, value,
                     metadataSortOrder);
             }
-            catch (System.Exception ex)
+            catch (System.Exception ex) when (!RequireSequenceNumberMetadata)
             {
                 // Errors are swallowed after logging, so CreateSubmission still returns the
-                // submission without this metadata.
+                // submission without this metadata. When the metadata is required, the filter lets
+                // the error through to CreateSubmission, which logs and rethrows it.
                 Log.Error("Cannot create Sequence number metadata", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a submission without a matching envelope. It names the
+        /// template that GetEnvelopeNodeGroup looks for and the templates of the node groups that
+        /// exist, so that a wrong version can be told from a missing node group.
+        /// </summary>
+        protected virtual string DescribeMissingEnvelope(ISubmission submission)
+        {
+            if (submission == null) throw new ArgumentNullException(nameof(submission));
+
+            string message = "Sequence number metadata is required, but the submission has no envelope node group" +
+                $" with template type {EnvelopeTemplateType}, category {EnvelopeTemplateCategory}" +
+                $" and version {submission.RegionalTemplate?.Version}.";
+
+            if (submission.RegionalNodeGroup == null)
+            {
+                return message + " The submission has no regional node group.";
+            }
+
+            string found = string.Empty;
+            foreach (INodeGroup child in submission.RegionalNodeGroup.NodeGroups)
+            {
+                if (found.Length > 0) found += "; ";
+
+                found += $"{child.Template.Type}/{child.Template.Category}/{child.Template.Version}";
+                // Such a node group is no envelope, even when the other three values match.
+                if (!string.IsNullOrEmpty(child.Template.ParentTemplateNodeID))
+                {
+                    found += " (has a parent template node)";
+                }
+            }
+
+            return found.Length > 0
+                ? message + " Node groups found (type/category/version): " + found + "."
+                : message + " The regional node group has no child node groups.";
         }
 
         /// <summary>
@@ -111,8 +171,10 @@
             {
                 foreach (INodeGroup child in submission.RegionalNodeGroup.NodeGroups)
                 {
-                    if (child.Template.Type == "TH" && child.Template.Version == submission.RegionalTemplate.Version &&
-                        child.Template.Category == "METADATA" && string.IsNullOrEmpty(child.Template.ParentTemplateNodeID))
+                    if (child.Template.Type == EnvelopeTemplateType &&
+                        child.Template.Version == submission.RegionalTemplate.Version &&
+                        child.Template.Category == EnvelopeTemplateCategory &&
+                        string.IsNullOrEmpty(child.Template.ParentTemplateNodeID))
                     {
                         return child;
                     }
